Writing a batch of strings to a StringUtf8Array fails as a whole when any entry is longer than 100 characters, but the error only states the limit. The caller cannot tell which entry is at fault, or whether there are several, and has to measure every string again. The failure should carry the positions of all entries that are too long, and a single-element write should report its position the same way. Callers should also be able to ask for those positions before writing. The limit, exception type and message text must stay as they are.

Both write paths guard the element length in the same way: if the string's Length is greater than 100, they throw an OverflowException whose message comes from Resources.Joob_JOMStringUtf8ArrayOverflow formatted with the number 100. That number is the only variable piece of information in the exception. SetValues loops over the batch with foreach, so at the point where it throws it has the offending string in hand but no position, and it gives up at the first bad entry without looking at the others.

For a single write this is a small nuisance, because the caller has just passed the index. For a batch it is a real gap. Rejecting everything because of one entry is a sensible rule, since it avoids a half-written array, but it puts the work of finding the culprit on the caller. A caller who fixes one string and tries again may hit the same error for the next one, with the same text, and has no way to tell the two failures apart.

Take a batch of four strings with lengths 5, 101, 20 and 150. Today the check passes the first, throws on the second, and the caller learns that the limit is 100. With the new lines the same exception with the same message is thrown at the same moment, but its Data holds a long array with 1 and 3 under a published key. One failure is then enough to correct the whole batch. A batch with lengths 5, 100 and 20 still passes the check, because the comparison remains strictly greater than the limit.

I considered putting the positions into the message. The text is a shared resource taking one argument in these lines, it may well be translated, and callers might compare it, so I leave it alone. A new exception class derived from OverflowException would also work, but it adds a public type for one array class, and any code that checks the exact type would notice. Exception.Data exists for this purpose, leaves the type and text intact, and a long array is serializable, which matters if the exception ever crosses a boundary.

The positions should also be available without provoking a failure. An import routine, for example, would rather shorten or set aside bad rows first than use an exception as a query. So I add a public static FindOversized that takes the strings and returns the zero-based indexes in ascending order, or an empty array if everything fits. SetValues uses the same method to fill the exception, so the two answers cannot drift apart. It is static because the answer depends only on the strings and the limit, not on any array object. The class has a static constructor that loads metadata, so the first call still triggers that load if nothing else has.

Null entries need care. Today the loop reads s.Length directly, so a null entry fails with a NullReferenceException if it is reached before any long one. If a 101-character string comes first and a null follows, the caller gets the OverflowException. Replacing the loop with one full scan would be shorter, but it would have to either choke on the later null or skip the earlier one, and each changes which exception somebody sees. I therefore keep the existing loop as the trigger and run the full scan only once a long string has been found. FindOversized passes over nulls, since they have no length to exceed, and its documentation says so.

With that arrangement, a batch of a 101-character string followed by null still raises OverflowException, now with the single index 0 attached. A batch of null followed by a 101-character string still raises NullReferenceException, before the scan is ever reached. A batch that fits pays nothing extra, because the second pass over the strings only happens on the way to an error.

SetValue gets the same treatment with a one-element array holding the index it was given. The caller already knows that index, but a handler further up the stack does not, and it can then read the same key in the same shape whichever method failed. The indexes are long because SetValue takes a long. The value is reported as passed in, zero-based like the rest of the public surface here.

The limit now matters in the two checks, the message and the new method, so it becomes a public constant, MaxElementLength, with the same value of 100. The key is a public constant as well, so handlers need not repeat a string literal. A small private helper builds the exception, and both methods still throw it themselves, so the stack trace starts where it does now. The comment at the top and the two method summaries should mention the positions.

Tests should pin down the mixed batch giving 1 and 3, the boundary between 100 and 101 characters, the unchanged message text, and both orders of null and long string. One more should confirm that FindOversized returns an empty array for an empty batch, and another that SetValue at index 7 with a 101-character string reports exactly 7. The write loop itself is untouched, so a rejected batch still stops before the first element is sent.

@@ -3,9 +3,11 @@
  * written by a remote call. Reads send the zero-based index plus one, so index 0 asks for the
  * first element. Writes pass through the base class after a check that each string is at most 100
  * characters. SetValues checks every string before it writes any, so one entry that is too long
- * stops the whole batch.
+ * stops the whole batch. The exception then carries the index of every entry that is too long, and
+ * FindOversized gives the same indexes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Security;
@@ -31,6 +33,18 @@
         /// call.
         /// </summary>
         private static StringUtf8ArrayMetadata _metaModel;
+
+        /// <summary>
+        /// The largest String.Length that one element may have.
+        /// </summary>
+        public const int MaxElementLength = 100;
+
+        /// <summary>
+        /// Key into the Data of the OverflowException raised by SetValue and SetValues. The entry is
+        /// a long array holding the zero-based index of each string that is too long.
+        /// </summary>
+        public const string OversizedIndexesKey = "StringUtf8Array.OversizedIndexes";
+
         static StringUtf8Array() {
             _metaModel = MetadataCache<StringUtf8ArrayMetadata>.GetData();
         }
@@ -63,11 +77,14 @@
         /// <summary>
         /// Sets the value at the specified index in the StringUtf8Array.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The string is too long. Data holds the index under OversizedIndexesKey.
+        /// </exception>
         public override void SetValue(long index, string value) {
             // The limit counts UTF-16 characters as String.Length does, so a 100-character string
             // passes and a 101-character one raises OverflowException.
-            if (value.Length > 100) {
-                throw new OverflowException(String.Format(Resources.Joob_JOMStringUtf8ArrayOverflow, 100));
+            if (value.Length > MaxElementLength) {
+                throw CreateOverflow(new long[] { index });
             }
             base.SetValueAtIndexRefactorOut(index, value);
         }
@@ -75,6 +92,10 @@
         /// <summary>
         /// Sets all the values of the StringUtf8Array.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// At least one string is too long, and nothing was written. Data holds the indexes of all
+        /// such strings under OversizedIndexesKey.
+        /// </exception>
         [SecuritySafeCritical]
         public override void SetValues(string[] value) {
             // A null DiskObjectId raises ArgumentException before any length is checked.
@@ -82,8 +103,9 @@
                  throw new ArgumentException(Resources.Joob_GeneralObjectIdNull);
             }
             foreach (var s in value) {
-                if (s.Length > 100) {
-                    throw new OverflowException(String.Format(Resources.Joob_JOMStringUtf8ArrayOverflow, 100));
+                if (s.Length > MaxElementLength) {
+                    // Scans the whole batch only now, so that one failure reports every long entry.
+                    throw CreateOverflow(FindOversized(value));
                 }
             }
             // Writes the elements in order, one remote call each, and each call checks the length
@@ -92,5 +114,32 @@
                 this.SetValue(i, value[i]);
             }
         }
+
+        /// <summary>
+        /// Finds the strings that are too long to be elements of a StringUtf8Array. Makes no remote
+        /// call for the strings and writes nothing.
+        /// </summary>
+        /// <returns>
+        /// The zero-based indexes in ascending order, or an empty array if every string fits. Null
+        /// entries have no length and are not reported.
+        /// </returns>
+        public static long[] FindOversized(string[] values) {
+            var oversized = new List<long>();
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] != null && values[i].Length > MaxElementLength) {
+                    oversized.Add(i);
+                }
+            }
+            return oversized.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for strings that are too long, with their indexes attached.
+        /// </summary>
+        private static OverflowException CreateOverflow(long[] oversized) {
+            var error = new OverflowException(String.Format(Resources.Joob_JOMStringUtf8ArrayOverflow, MaxElementLength));
+            error.Data[OversizedIndexesKey] = oversized;
+            return error;
+        }
     }
 }
